The event provider only lets a caller detach handlers one at a time, through the remove_ method for the matching event and with a delegate equal to the one it added. Code in the assembly that builds and disposes the provider itself, and so holds a reference to it, has no way to say "stop listening to the scanner entirely". It must remember every delegate it registered, for every event. If it cannot, sinks stay advised and the connection point stays held until the provider is cleaned up. A single call should detach every handler, release the connection point, and leave the provider ready for new subscriptions.

Today each add_ method creates its own IBeldeVexScanEvents_SinkHelper, advises it on m_ConnectionPoint and appends it to m_aEventSinkHelpers. Each remove_ method walks that list looking for the first sink whose delegate field for its own event equals the handler. It takes that sink out, unadvises its cookie and, if the list had one entry on entry, releases the connection point and sets both fields back to null. Detaching therefore always means one remove_ call per registration. Each call needs the right method for the event and a delegate that compares equal. A caller that subscribed a lambda and kept no reference to it cannot get that sink out at all.

There is also a small state the existing removals never clear. If Advise throws on the first add, right after Init, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. No remove_ call can match anything, so the connection point stays acquired even though nothing is listening.

I want one public method, RemoveAllHandlers, that empties the provider under the same lock(this) as everything else. I considered making it go through the five remove_ methods, but each of those needs the original delegate, which is exactly what the caller may not have. Working on the sink list directly is simpler. The sinks already carry their cookies, and the cookie is all Unadvise needs.

The method returns early when m_aEventSinkHelpers is null, mirroring the remove_ methods. Init assigns m_ConnectionPoint before it creates the list, and every place that nulls the list nulls the connection point alongside it. So whenever the list exists the connection point does too. Otherwise the method walks the list from the last index down to zero. At each step it removes the sink with RemoveAt and then calls Unadvise with that sink's m_dwCookie, the same order the remove_ methods use. Walking backwards means each RemoveAt never shifts an index the loop has yet to visit. After the loop it does the same release the single-removal path does: ReleaseComObject on m_ConnectionPoint, then both fields to null. That way the next add_ call runs Init again, just as after the last ordinary removal.

Take an example with h1 added through add_OnPageDone and h2 through add_OnScanDone, so the list holds two sinks. Today the caller needs remove_OnPageDone(h1), which sees count 2 and keeps the connection point. Then it needs remove_OnScanDone(h2), which sees count 1 and releases it. With the new method, one call starts at index 1, takes h2's sink out and unadvises its cookie, then does the same for h1's sink at index 0. It then releases the connection point and leaves both fields null. For the leftover state after a failed first Advise, the list has zero entries, so the loop body never runs, but the connection point is still released. That closes the gap described above.

If Unadvise throws partway through, the exception propagates as it does from the remove_ methods. The sinks not yet visited stay in the list and the connection point stays held, so the provider is still consistent and a second call can finish the job. I do not want to swallow COM errors here, because nothing else in the class does.

Besides the new method, two comments need attention. The class summary lists the add_ and remove_ methods as the way handlers come and go, and should mention the new bulk removal. The early-return comment in remove_OnBeforeScan explains when the list is null. It should say the last handler may have gone either singly or through RemoveAllHandlers. The comment after the count == 1 release still holds as written, since the new method leaves the fields in the same null state. Nothing in the add_ or remove_ paths changes, so the event accessors that forward to them behave exactly as before.

A test should cover several things. Adding handlers for two different events and calling RemoveAllHandlers should unadvise both cookies and release the connection point once. A following add_ should trigger a fresh FindConnectionPoint. A remove_ call afterwards should simply return. Calling RemoveAllHandlers twice in a row should be harmless, because the second call finds the list null.

@@ -8,7 +8,8 @@
 /// methods that register and unregister event-handling methods, and invokes 
 /// the event-handling methods. The event-handling methods are encapsulated
 /// in instances of IBeldeVexScanEvents_SinkHelper. Event-handling methods may be added or removed when the client
-/// calls the add_ and remove_ methods defined in this class.
+/// calls the add_ and remove_ methods defined in this class. RemoveAllHandlers detaches every one of
+/// them at once, whatever event it was added for.
 /// </summary>
 internal sealed partial class IBeldeVexScanEvents_EventProvider : IBeldeVexScanEvents_Event, IDisposable
 {
@@ -88,8 +89,8 @@
 			if ((this.m_aEventSinkHelpers == null))
 			{
 				// This covers two cases: no handler was ever added, or the last one was already
-				// removed. A handler that is not in the list is ignored too, because the loop
-				// finds no match.
+				// removed, either singly or by RemoveAllHandlers. A handler that is not in the
+				// list is ignored too, because the loop finds no match.
 				return;
 			}
 			// The count is taken before any removal, so the last-sink test below sees the size the
@@ -401,6 +402,39 @@
 	}
 	
 	/// <summary>
+	/// Called by a client to remove every registered event-handling method at once, whatever event
+	/// it was added for, and to release the connection point. Handlers may be added again afterwards.
+	/// </summary>
+	public void RemoveAllHandlers()
+	{
+		lock(this)
+		{
+			// Nothing is connected: no handler was ever added, or the last one is already gone.
+			if ((this.m_aEventSinkHelpers == null))
+			{
+				return;
+			}
+			// Sinks are taken from the end of the list, so each RemoveAt leaves the indexes still
+			// to be visited untouched. As in the remove_ methods, a sink leaves the list before
+			// its Unadvise; if Unadvise throws, the sinks not yet visited stay listed and advised.
+			int i = (this.m_aEventSinkHelpers.Count - 1);
+			for (
+			; (i >= 0); 
+			i = (i - 1))
+			{
+				IBeldeVexScanEvents_SinkHelper sink = ((IBeldeVexScanEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+				this.m_aEventSinkHelpers.RemoveAt(i);
+				this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			}
+			// Same release as after the last single removal, so the next add_ call runs Init again.
+			// This also releases a connection point whose list stayed empty because Advise failed.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+	}
+	
+	/// <summary>
 	/// Initializes a new instance of the <see cref="IBeldeVexScanEvents_EventProvider"/> class.
 	/// </summary>
 	/// <param name="server">The server.</param>
